A single unusable value in the saved studio document costs the user everything. If one source has a kind this build does not recognise, the transition name is unknown, or a whole-number setting is too large or has a fraction, loading gives up and returns the default document, so every scene disappears. The clean-up rules already say what should happen to undefined kinds and out-of-range numbers, but such values never reach them. Loading should repair just the bad value and keep the rest. Files that are broken in other ways should still fall back to the default, and saved files must keep their present format.

The loader deserializes the whole file in one call and then hands the result to Normalize. Anything that throws a JsonException on the way lands in an empty catch, and the method returns StudioDocument.CreateDefault(). That is right for a file that is not JSON at all, but it is out of proportion when one field is off. The unit of failure is the whole document, although the repair rules work field by field.

The enum case shows the gap best. Normalize checks Enum.IsDefined on source.Kind and falls back to StudioSourceKind.Monitor, and it does the same for Transition with StudioTransitionKind.Fade. But the options register JsonStringEnumConverter, which throws on a name it does not know. So those two rules only ever help when the file holds an undefined number, while the file normally holds names. The likeliest bad value is the one that cannot reach its own rule.

Take a document with four scenes where one source says "kind": "Browser", perhaps because a newer build wrote it. Today the converter throws, the catch swallows it, and the user gets the default document. With a tolerant reader the source arrives with an undefined kind, Normalize turns it into Monitor, and all four scenes are still there.

Whole numbers have the same problem. The serializer reads int properties strictly, so "transitionMs": 99999999999 throws because it does not fit, and 300.5 throws because it is not an integer. Yet the next step clamps TransitionMs between MinTransitionMs and MaxTransitionMs. If the reader saturates instead, the first value becomes int.MaxValue and is clamped to MaxTransitionMs, and the second rounds to 300, assuming 300 lies within those limits.

I could catch the exception and try again in a softer way, for example by walking the JSON as a tree and dropping the bad node. That would mean a second description of the document's shape that has to follow every new property. The converters list is already the place where this class decides how values are read, so two small converters there solve it with the model untouched. They belong inside the store as private types, since nothing else needs them.

The enum converter should not choose the replacement itself. If it returned the enum's default value, there would be two places deciding what an unknown kind means, and they could drift apart. So it returns a value that is deliberately undefined, built from -1, and leaves the decision to Normalize. This relies on neither enum declaring a member with that value; they are declared elsewhere and probably just count up from zero, but it is worth a quick check. A short comment beside the kind rule should say where undefined values come from.

What may be accepted needs a limit. For enums I take strings, numbers and null, because in each case the reader sits on a single token and the intent is merely unknown. An object or array in that position is a structural fault, so it still throws and still ends in the default document. For ints I accept only number tokens; a string such as "48" fails today under these options and keeps failing. A null for an int also keeps failing, since the converter has no idea which default the property would want.

Names that do parse have to read as before. Enum.TryParse with ignoreCase covers names regardless of case, and numeric tokens go through Enum.ToObject, so an undefined number such as 99 still reaches Normalize as it does now. For ints, TryGetInt32 is tried first, so every ordinary number takes the direct path. Only when that fails do I read a double, round it and clamp it to the int range before the cast. Clamping before casting matters, because casting an oversized double straight to int does not give a dependable result.

The stored format must not move, because older files and older builds share it. The enum converter therefore writes a defined member as its name, with no naming policy, which matches the converter registered now. An undefined member is written as a number, again as the built-in one does. The int converter simply writes the number. The indentation, camel case property names and depth limit in the options stay where they are.

There is one consequence to accept knowingly. A source of unknown kind becomes a monitor source, so it will probably show a screen where something else was meant. That is the rule Normalize already applies to undefined kinds, and the source pages branch on source.Kind being Image or Video, so a known kind is what they need. Hiding or dropping such a source might be a better policy, but it would be a separate decision about Normalize and I do not want to slip it in here. It also means the unknown name is gone from the file after the next save.

The comments need to follow. The summary of StudioStore says malformed files fall back to the default document, which would be too broad once single values are repaired, so it should tell the two cases apart. The empty catch deserves a line saying what is left for it, because a reader would otherwise assume that every bad value still ends there.

Tests should write a temporary file and go through Load. One should hold several scenes with an unknown source kind and check that the scene count survives and the kind is Monitor. Another should use an unknown transition and expect Fade, and a third an oversized TransitionMs and expect MaxTransitionMs. Two guards complete it: an object in place of a kind still yields the default document, and a saved document still contains member names for kinds and the transition.

@@ -211,6 +211,8 @@
             {
                 source.Id = UniqueId(source.Id, usedIds);
                 // Kind is fixed before the name so that the fallback name matches the final kind.
+                // StudioStore reads a kind name it does not know as an undefined value, so that
+                // case is settled here as well.
                 if (!Enum.IsDefined(source.Kind))
                 {
                     source.Kind = StudioSourceKind.Monitor;
@@ -252,6 +254,8 @@
         {
             Transition = StudioTransitionKind.Fade;
         }
+        // A number in the file that does not fit an int arrives as int.MinValue or int.MaxValue, so
+        // it ends up on the nearer limit.
         TransitionMs = Math.Clamp(TransitionMs, MinTransitionMs, MaxTransitionMs);
         // The version is always written as 1, whatever the file held.
         Version = 1;
@@ -315,7 +319,8 @@
 /// <summary>
 /// Reads and writes the studio document at
 /// %LOCALAPPDATA%\BelneTor\studio.json. Reads are bounded and limit-and-filter normalized
-/// (malformed or missing files fall back to the default document); writes go through a
+/// (malformed or missing files fall back to the default document, while an unknown enum name or
+/// a number that does not fit an int is repaired on its own); writes go through a
 /// temp-file rename.
 /// </summary>
 public sealed class StudioStore
@@ -330,7 +335,13 @@
     {
         WriteIndented = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-        Converters = { new JsonStringEnumConverter() },
+        // The stock converters throw on one bad value, which would cost the whole document.
+        Converters =
+        {
+            new TolerantEnumConverter<StudioSourceKind>(),
+            new TolerantEnumConverter<StudioTransitionKind>(),
+            new SaturatingInt32Converter(),
+        },
         MaxDepth = 16,
     };
 
@@ -341,6 +352,71 @@
         _path = path ?? System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "BelneTor", "studio.json");
+    }
+
+    /// <summary>
+    /// Stores enums by member name. A value that names no member is read as an undefined one, and
+    /// Normalize picks the replacement.
+    /// </summary>
+    private sealed class TolerantEnumConverter<TEnum> : JsonConverter<TEnum>
+        where TEnum : struct, Enum
+    {
+        private static readonly TEnum Undefined = (TEnum)Enum.ToObject(typeof(TEnum), -1);
+
+        public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return Enum.TryParse(reader.GetString(), ignoreCase: true, out TEnum named) ? named : Undefined;
+                case JsonTokenType.Number:
+                    return reader.TryGetInt32(out int number) ? (TEnum)Enum.ToObject(typeof(TEnum), number) : Undefined;
+                case JsonTokenType.Null:
+                    return Undefined;
+                default:
+                    // An object or array here means the file's structure is wrong.
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+        {
+            if (Enum.IsDefined(value))
+            {
+                writer.WriteStringValue(value.ToString());
+            }
+            else
+            {
+                writer.WriteNumberValue(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rounds fractions and saturates numbers outside the int range, so that Normalize can clamp
+    /// them.
+    /// </summary>
+    private sealed class SaturatingInt32Converter : JsonConverter<int>
+    {
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.Number)
+            {
+                throw new JsonException();
+            }
+            if (reader.TryGetInt32(out int value))
+            {
+                return value;
+            }
+            if (!reader.TryGetDouble(out double number))
+            {
+                throw new JsonException();
+            }
+            return (int)Math.Clamp(Math.Round(number), int.MinValue, int.MaxValue);
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+            => writer.WriteNumberValue(value);
     }
 
     public StudioDocument Load()
@@ -362,6 +438,7 @@
         }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or JsonException or NotSupportedException)
         {
+            // Only an unreadable file or damage that the converters do not tolerate gets here.
         }
         return StudioDocument.CreateDefault();
     }
